Of the palette colours in the shared colour helper, fourteen are fully opaque. Each one repeats the whole constructor call, including named red/green/blue arguments and an `alpha: 1.0f` that never changes. That makes the list hard to scan. It also means adding or tweaking a colour involves copying boilerplate, where a mistyped alpha or a swapped argument is easy to miss. I'd like the opaque entries written as just their RGB values, so the palette reads as a table of colours. Every property must return exactly the same colour as today, with the same names and behaviour.

Today every property in `Colors` is a getter that calls `new UIColor(red: ..., green: ..., blue: ..., alpha: ...)` with float literals. Fourteen of the fifteen pass `alpha: 1.0f`. Only `ClearColor` differs, with `alpha: 0.0f`. So on almost every line the only information is three numbers, buried in the same named-argument scaffolding. The spacing isn't even consistent: `MainMenuBackgroundColor` writes `red:0.17f` while the rest write `red: 0.02f`. That shows the lines do not all follow one pattern.

The fix is to state "opaque colour from these three components" once and let each palette entry supply only its RGB triple. I'll put a private static helper at the top of `Colors` that takes red, green and blue as floats and returns `new UIColor(red: red, green: green, blue: blue, alpha: 1.0f)`. It stays private, so nothing outside the class gains a new surface. The existing call already passes float literals to the constructor, so the helper's float parameters convert exactly the same way. Nothing new is needed in the `using` list.

Each opaque property keeps its current shape, `public static UIColor X { get { return ...; } }`, so the file's style is unchanged. Only the body shrinks to a call with the three components. For example, `ButtonColor` now builds `new UIColor(red: 0.03f, green: 0.72f, blue: 0.51f, alpha: 1.0f)`. Afterwards it calls the helper with `0.03f, 0.72f, 0.51f`, which constructs that same colour with alpha 1.0. `WhiteColor` goes from four 1.0f arguments to the helper with `1.0f, 1.0f, 1.0f`, and still ends up at alpha 1.0. The component values are copied digit for digit, so no colour shifts by even one step of the 0–255 scale.

I considered a more general helper with alpha as a parameter, and then routing `ClearColor` through it too. But that brings back the fourth argument on every line, which is the repetition I want to remove. A default parameter value for alpha would work, but it hides a difference that matters. `ClearColor` is the one entry whose alpha is the whole point, and its summary comment explains that alpha 0 makes the RGB irrelevant. It reads best kept as the explicit constructor call it is now, so I leave that property and its comment untouched.

I also considered turning the properties into `static readonly` fields, or caching the instances. The class summary says every read builds a new `UIColor`, so two reads are distinct instances. Callers may probably depend on that, or at least the documentation promises it, so the getters keep creating a fresh object per read. The helper returns a new instance on each call, so that comment stays true without changes.

Names must not move. The authorization screen reads `MainMenuBackgroundColor`, `ButtonColor`, `AccentColor` and `InputColor` directly, and other screens probably read more. That includes the misspelled `ContentBackgrounColor`, which I keep as it is, because renaming it would break any caller using it. All fifteen property names, their types and their static accessibility stay the same, and those assignments keep compiling and getting the same colours.

The `UserData` class below has its own repetition: hand-written backing fields with trivial getters and setters. It is a different concern, with its own documented quirks, such as `Url` mapping to the `ip` field and the write-only `Protocol`. Folding it into this change would mix two unrelated clean-ups, so I leave it alone here.

The opaque properties sit one after another, separated by blank lines, from `MainMenuBackgroundColor` to `BlackColor`. So they change as one contiguous block, with the helper inserted just before them. `ClearColor` and its comment sit between that block and `LightGrayColor`. `LightGrayColor` is opaque too, so it gets the same one-line treatment separately. Afterwards the only remaining direct constructor call in `Colors` is inside the helper itself and in `ClearColor`, which is the intended result.

A test should pin the behaviour that must survive. For each of the fifteen properties, read the colour and extract its RGBA components. Compare them against the literal values in the source: 0.17/0.22/0.64/1.0 for `MainMenuBackgroundColor`, 0.97/0.97/0.97/1.0 for `LightGrayColor`, 0/0/0/0 for `ClearColor`, and so on. It should also assert that two consecutive reads of the same property return different object references, because the summary promises that. Checking every opaque entry's alpha is exactly 1.0 also guards the helper against a future slip that would fade every colour at once.

@@ -12,38 +12,46 @@
         public static class Colors
         {
 
-            public static UIColor MainMenuBackgroundColor { get { return new UIColor(red:0.17f, green:0.22f, blue:0.64f, alpha:1.0f); } }
+            /// <summary>
+            /// Builds a new fully opaque colour (alpha 1.0) from 0–1 RGB components.
+            /// </summary>
+            private static UIColor Opaque(float red, float green, float blue)
+            {
+                return new UIColor(red: red, green: green, blue: blue, alpha: 1.0f);
+            }
 
-            public static UIColor MainMenuTextColor { get { return new UIColor(red: 0.02f, green: 0.75f, blue: 0.47f, alpha: 1.0f); } }
+            public static UIColor MainMenuBackgroundColor { get { return Opaque(0.17f, 0.22f, 0.64f); } }
 
-            public static UIColor ContentBackgrounColor { get { return new UIColor(red: 0.97f, green: 0.97f, blue: 1.0f, alpha: 1.0f); } }
+            public static UIColor MainMenuTextColor { get { return Opaque(0.02f, 0.75f, 0.47f); } }
 
-            public static UIColor FolderItemTextColor { get { return new UIColor(red: 0.44f, green: 0.37f, blue: 0.59f, alpha: 1.0f); } }
+            public static UIColor ContentBackgrounColor { get { return Opaque(0.97f, 0.97f, 1.0f); } }
 
-            public static UIColor FolderBackgroundColor { get { return new UIColor(red: 0.97f, green: 0.97f, blue: 0.99f, alpha: 1.0f); } }
+            public static UIColor FolderItemTextColor { get { return Opaque(0.44f, 0.37f, 0.59f); } }
 
-            public static UIColor BorderColor { get { return new UIColor(red: 0.05f, green: 0.97f, blue: 0.99f, alpha: 1.0f); } }
+            public static UIColor FolderBackgroundColor { get { return Opaque(0.97f, 0.97f, 0.99f); } }
 
-            public static UIColor AccentColor { get { return new UIColor(red: 0.06f, green: 0.75f, blue: 0.54f, alpha: 1.0f); } }
+            public static UIColor BorderColor { get { return Opaque(0.05f, 0.97f, 0.99f); } }
 
-            public static UIColor ButtonColor { get { return new UIColor(red: 0.03f, green: 0.72f, blue: 0.51f, alpha: 1.0f); } }
+            public static UIColor AccentColor { get { return Opaque(0.06f, 0.75f, 0.54f); } }
 
-            public static UIColor InputColor { get { return new UIColor(red: 0.44f, green: 0.61f, blue: 1.0f, alpha: 1.0f); } }
+            public static UIColor ButtonColor { get { return Opaque(0.03f, 0.72f, 0.51f); } }
 
-            public static UIColor BackgroundColor { get { return new UIColor(red: 0.98f, green: 0.98f, blue: 1.0f, alpha: 1.0f); } }
+            public static UIColor InputColor { get { return Opaque(0.44f, 0.61f, 1.0f); } }
 
-            public static UIColor GrayColor { get { return new UIColor(red: 0.21f, green: 0.21f, blue: 0.24f, alpha: 1.0f); } }
+            public static UIColor BackgroundColor { get { return Opaque(0.98f, 0.98f, 1.0f); } }
 
-            public static UIColor WhiteColor { get { return new UIColor(red: 1.0f, green: 1.0f, blue: 1.0f, alpha: 1.0f); } }
+            public static UIColor GrayColor { get { return Opaque(0.21f, 0.21f, 0.24f); } }
 
-            public static UIColor BlackColor { get { return new UIColor(red: 0.0f, green: 0.0f, blue: 0.0f, alpha: 1.0f); } }
+            public static UIColor WhiteColor { get { return Opaque(1.0f, 1.0f, 1.0f); } }
+
+            public static UIColor BlackColor { get { return Opaque(0.0f, 0.0f, 0.0f); } }
 
             /// <summary>
             /// Alpha 0 makes this fully transparent, so the RGB values have no visible effect.
             /// </summary>
             public static UIColor ClearColor { get { return new UIColor(red: 0.0f, green: 0.0f, blue: 0.0f, alpha: 0.0f); } }
 
-            public static UIColor LightGrayColor { get { return new UIColor(red: 0.97f, green: 0.97f, blue: 0.97f, alpha: 1.0f); } }
+            public static UIColor LightGrayColor { get { return Opaque(0.97f, 0.97f, 0.97f); } }
         }
 
         /// <summary>
